The list of tractor models is spread over four places in the unit table code: the icon arrays indexed by model, the preparation step in Init, and both Get overloads, each with its own hand-written switch or array. Adding a third model means editing all four and keeping them in step by hand. Nothing catches a model that is prepared but not returned, or the reverse, and other code has to build its own list of models. I want one place that describes each model, with every lookup and the icon numbers derived from it. Callers should also get a way to list all models. Existing results and log messages must stay the same.

Today each model shows up in four separate hand-written spots. mIcon and mIconColor are literal arrays, {0,2} and {1,3}, that callers index with (int)service.mTractor. Init names TractorWT25.mData and TractorBisonDynamic.mData one after the other and calls Prepare on each. Get(string) switches on "WT25" and "BisonDynamic", and Get(ETractor) switches on the two enum members. The comment inside Init admits the coupling: it says these are the only two models prepared and that they are the same two both Get overloads can return. Nothing checks that. A model added to one switch and forgotten in Init would reach callers with its UnitData never prepared.

The fix is a single table with one row per model. Init, both Get overloads and the icon arrays all read that table. Each row carries the ETractor member, the name Get(string) accepts, the two GUI image numbers and a way to reach the model's shared instance. A new model then needs its subclass and one row, nothing else.

The subtle part is how a row reaches the instance. The Init comment relies on each mData being built only when its type is first used, so that TractorColors.Init and UnitData.Init have already run by the time a constructor calls new UnitData(...). If a row held TractorWT25.mData directly, building the table inside TractorData's static initialisation would force both subclasses to construct early. That could happen before UnitData.Init, depending on when the runtime runs the type initialiser. So each row holds a small delegate, ModelGetter, set to a lambda such as () => TractorWT25.mData, and reads it only when asked. Construction timing stays exactly what it is now.

I thought about letting each subclass register itself from its own static initialiser. That fails for the same reason: a subclass's static initialiser runs only when the subclass is touched, so the list would stay empty until someone already held the instance. I also thought about a protected constructor on TractorData that takes the ETractor. That would remove the implicit public parameterless constructor, and other code may rely on it. A static table in the base class avoids both problems.

The icon arrays have to stay public static int[] fields named mIcon and mIconColor, because GUI code indexes them with (int)service.mTractor. I keep the fields and build their contents from the table with BuildIcons. It sizes the array to the largest (int)mTractor plus one and puts each row's number at its enum index. C# runs static field initialisers in textual order, so the table field, sModels, must be declared above mIcon and mIconColor. I note that in the comment beside them so nobody reorders them.

For the icon values to stay the same, ETractor.WT25 must be 0 and ETractor.BisonDynamic must be 1. That is probably so, since ServiceData fills mLevel[(int)ETractor.WT25] and mLevel[(int)ETractor.BisonDynamic] side by side and the current literal arrays have exactly two slots. Under that layout, BuildIcons(false) makes an array of length 2 and stores 0 at index 0 and 2 at index 1, giving {0,2}. BuildIcons(true) gives {1,3}. Both match today. An enum member with no row leaves its slot at 0 when its value is below the largest one, which is no worse than today, where such an index would go out of range.

Get(string) becomes a scan of the rows comparing mName with ==. The names come from tractor.ToString(), and the existing comment states that the model names equal the ETractor member names. So "WT25" and "BisonDynamic" match as before, still exactly and case-sensitively. Get("WT25") returns TractorWT25.mData now and afterwards. Get("wt25") finds no row, logs "Can't find tractor definition: wt25" and returns null, as the switch does today. A null name fails every == comparison against a non-null mName and ends at the same log line, just as a null string falls through a switch today.

Get(ETractor) scans for a row with a matching mTractor. (ETractor)7 matches nothing, logs "Can't find tractor definition: 7" through ToString and returns null, the same text as now. I move the logging into lookup methods that return the row itself, GetInfo(ETractor) and GetInfo(string), and have both Get overloads call them and return info.Data. That way the log text lives in one place per key type, and callers that want icon numbers or the name can get the whole row. Both Get overloads still return the single shared mData per model, never a new object, because the delegate only reads the static field.

Init keeps its first two calls, TractorColors.Init and UnitData.Init, in the same order. It then walks sModels and prepares each row's Data in table order, WT25 first and BisonDynamic second, as now. Reading Data is the first touch of each subclass at that point, so each constructor still fills mUnits before Prepare walks it, and the existing sentence about that stays true. A second call to Init still re-runs TractorColors.Init and still appends the colors again. I replace the inline comment about "only these two models" with one saying every row is prepared, so the models prepared are exactly the models the Get overloads can return.

Another part of the program builds its own two-element array of TractorWT25.mData and TractorBisonDynamic.mData. A public GetModels that returns every row's instance in table order removes the need to repeat that list. It returns a fresh array on each call, so callers may keep or reorder it without touching the table. That call site can keep its own array for now. It still compiles and gets the same objects.

Edge cases: a duplicated row for the same ETractor would make the later one unreachable in both lookups. BuildIcons would let the later row's icons win. I state in the table comment that each model gets one row. Negative enum values would break BuildIcons, but nothing suggests ETractor has any, and callers already cast it to an array index. The lambdas do not capture anything that changes, so the table is safe to read from any caller after type initialisation.

The header comment says Init prepares "both model instances". I reword it to say every model in the table, with both Get overloads resolving through it. The subclass mData comments stay true, since the instances are still built on first use and still shared. I add one line to each saying it is reached through its row in the model table, so someone adding a model sees where the row goes.

A test should pin the following down. mIcon is {0,2} and mIconColor is {1,3}. Get("WT25"), Get(ETractor.WT25) and GetModels()[0] are the same object as TractorWT25.mData, and likewise for BisonDynamic at index 1. Get("wt25"), Get(null) and Get((ETractor)7) return null with the unchanged message. After Init, every object from GetModels has been prepared once. It should also confirm that touching mIcon before Init does not construct either subclass, which protects the timing the Init comment depends on.

@@ -1,8 +1,10 @@
 /*
  * Holds the unit tables for each tractor model. Each model subclass fills mUnits in its
- * constructor and keeps one shared instance in a static mData field. The static Init first runs
- * the color and UnitData setup, then prepares both model instances, passing each UnitData its
- * owning table. Callers then reach a model through either Get overload and find units in it with
+ * constructor and keeps one shared instance in a static mData field. Every model also has one row
+ * in the static model table, sModels, which is the only list of models: Init, both Get overloads,
+ * GetModels and the GUI icon arrays are all derived from it. The static Init first runs the color
+ * and UnitData setup, then prepares every model in the table, passing each UnitData its owning
+ * table. Callers then reach a model through either Get overload and find units in it with
  * GetUnit, by name, or with GetUnitMaxLevel, by service code. A failed model or unit lookup logs a
  * message and returns null.
  */
@@ -17,12 +19,81 @@
     /// </summary>
     public List<UnitData> mUnits = new List<UnitData>();
 
-    //image numbers for guis
-    public static int[] mIcon = new int[] {0,2};
-    public static int[] mIconColor = new int[] {1,3};
-
-    /// <summary>
-    /// TractorColors.Init and UnitData.Init run before the two Prepare calls. Each mData is built
+    /// <summary>
+    /// Hands back a model's shared instance. Rows hold one of these rather than the instance, so
+    /// no subclass is built before something actually reads its row.
+    /// </summary>
+    public delegate TractorData ModelGetter();
+
+    /// <summary>
+    /// One row of the model table: the ETractor member, the name Get(string) accepts, the two GUI
+    /// image numbers and the way to reach the shared instance.
+    /// </summary>
+    public class ModelInfo
+    {
+        public readonly ETractor mTractor;
+        public readonly string mName;
+        public readonly int mIcon;
+        public readonly int mIconColor;
+        readonly ModelGetter mGetter;
+
+        public ModelInfo(ETractor tractor, int icon, int iconColor, ModelGetter getter)
+        {
+            mTractor = tractor;
+            mName = tractor.ToString();
+            mIcon = icon;
+            mIconColor = iconColor;
+            mGetter = getter;
+        }
+
+        /// <summary>
+        /// The model's static mData. The first read is what builds its unit table.
+        /// </summary>
+        public TractorData Data
+        {
+            get { return mGetter(); }
+        }
+    }
+
+    /// <summary>
+    /// The one list of models, one row each, in the order Init prepares them. A new model needs
+    /// only its subclass and a row here.
+    /// </summary>
+    static readonly ModelInfo[] sModels = new ModelInfo[]
+    {
+        new ModelInfo(ETractor.WT25,         0, 1, () => TractorWT25.mData),
+        new ModelInfo(ETractor.BisonDynamic, 2, 3, () => TractorBisonDynamic.mData),
+    };
+
+    //image numbers for guis, indexed by (int)ETractor and filled from sModels, which has to stay
+    //declared above these two fields
+    public static int[] mIcon = BuildIcons(false);
+    public static int[] mIconColor = BuildIcons(true);
+
+    /// <summary>
+    /// Lays the icon numbers of sModels out by (int)mTractor. The array is one longer than the
+    /// largest index, and a slot with no row keeps 0.
+    /// </summary>
+    static int[] BuildIcons(bool color)
+    {
+        int size = 0;
+        foreach(ModelInfo info in sModels)
+        {
+            if((int)info.mTractor + 1 > size)
+                size = (int)info.mTractor + 1;
+        }
+
+        int[] icons = new int[size];
+        foreach(ModelInfo info in sModels)
+        {
+            icons[(int)info.mTractor] = color ? info.mIconColor : info.mIcon;
+        }
+
+        return icons;
+    }
+
+    /// <summary>
+    /// TractorColors.Init and UnitData.Init run before any Prepare call. Each mData is built
     /// when its type is first used, so its constructor has already filled mUnits before Prepare
     /// walks the list. A second call to Init appends the colors again.
     /// </summary>
@@ -31,10 +102,12 @@
         TractorColors.Init();
         UnitData.Init();
 
-        // Only these two models are prepared here, and they are the same two that both Get
-        // overloads can return.
-        TractorWT25.mData.Prepare();
-        TractorBisonDynamic.mData.Prepare();
+        // Every row of sModels is prepared, in table order, so the models prepared here are
+        // exactly the ones both Get overloads can return.
+        foreach(ModelInfo info in sModels)
+        {
+            info.Data.Prepare();
+        }
     }
 
     /// <summary>
@@ -90,43 +163,71 @@
 
 
     /// <summary>
-    /// Maps a model name to its shared instance, matching exactly and case-sensitively. The names
-    /// equal the ETractor member names, so Get(tractor.ToString()) reaches the same object as
-    /// Get(tractor).
+    /// Maps a model name to its shared instance, matching exactly and case-sensitively against
+    /// the rows of sModels. The names are the ETractor member names, so Get(tractor.ToString())
+    /// reaches the same object as Get(tractor).
     /// </summary>
     public static TractorData Get(string name)
     {
-        switch(name)
-        {
-        case "WT25":
-            return TractorWT25.mData;
-        case "BisonDynamic":
-            return TractorBisonDynamic.mData;
-        }
-
-        // Any other string, null included, falls through the switch to here.
+        ModelInfo info = GetInfo(name);
+        return info != null ? info.Data : null;
+    }
+    
+    /// <summary>
+    /// Same mapping keyed by the enum. Both overloads hand out the one static mData per model
+    /// rather than new objects.
+    /// </summary>
+    public static TractorData Get(ETractor tractor)
+    {
+        ModelInfo info = GetInfo(tractor);
+        return info != null ? info.Data : null;
+    }
+
+    /// <summary>
+    /// The whole row for a model name, with the same matching and logging as Get(string).
+    /// </summary>
+    public static ModelInfo GetInfo(string name)
+    {
+        foreach(ModelInfo info in sModels)
+        {
+            if(info.mName == name)
+                return info;
+        }
+
+        // Any other string, null included, ends up here.
         Debug.Log("Can't find tractor definition: " + name);
         return null;
     }
-    
-    /// <summary>
-    /// Same mapping keyed by the enum. Both overloads hand out the one static mData per model
-    /// rather than new objects.
-    /// </summary>
-    public static TractorData Get(ETractor tractor)
-    {
-        switch(tractor)
-        {
-        case ETractor.WT25:
-            return TractorWT25.mData;
-        case ETractor.BisonDynamic:
-            return TractorBisonDynamic.mData;
-        }
-        
-        // Reached for an ETractor value with no case above, for example an integer cast to the
-        // enum. ToString then gives the member name or the number.
+
+    /// <summary>
+    /// The whole row for an ETractor value, with the same logging as Get(ETractor).
+    /// </summary>
+    public static ModelInfo GetInfo(ETractor tractor)
+    {
+        foreach(ModelInfo info in sModels)
+        {
+            if(info.mTractor == tractor)
+                return info;
+        }
+
+        // Reached for an ETractor value with no row, for example an integer cast to the enum.
+        // ToString then gives the member name or the number.
         Debug.Log("Can't find tractor definition: " + tractor.ToString());
         return null;
+    }
+
+    /// <summary>
+    /// Every model's shared instance, in table order. Each call returns a new array, so callers
+    /// may keep or reorder it freely.
+    /// </summary>
+    public static TractorData[] GetModels()
+    {
+        TractorData[] models = new TractorData[sModels.Length];
+        for(int i = 0; i < sModels.Length; i++)
+        {
+            models[i] = sModels[i].Data;
+        }
+        return models;
     }
 }
 
@@ -201,7 +302,8 @@
     }
     
     /// <summary>
-    /// Built once, on first use of the type, and shared by every caller.
+    /// Built once, on first use of the type, and shared by every caller. It is reached through its
+    /// row in TractorData's model table.
     /// </summary>
     public static TractorData mData = new TractorWT25();
 }
@@ -283,7 +385,7 @@
     
     /// <summary>
     /// One shared instance for this model, returned by both Get overloads and prepared by
-    /// TractorData.Init.
+    /// TractorData.Init through its row in TractorData's model table.
     /// </summary>
     public static TractorData mData = new TractorBisonDynamic();
 }
